SlotScrollView can animate a slot appearing or disappearing, but not changing place. To reorder one slot, a caller has to erase it and insert it again, so it and its neighbours jump, or collapse and regrow it. Please add `Move(slot, index)` for an immediate reorder and `MoveSlotTask(slot, index, duration)`, which slides the slot to its final index while the slots it passes close the gap. A zero duration should reorder at once. An unknown slot or an out-of-range index should be rejected without losing the slot. Inserting and removing must behave as they do now.

The class keeps two things in step: a list of slots and the child widgets of Content. Its header names Add, Insert, Erase and Sort as the operations that do this, and RemoveSlotTask and InsertSlotTask as the animated ones. Each of those two changes how many slots there are. Nothing moves a single slot from one index to another, which is an odd gap for a class whose job is an ordered, animated list.

Sort is the closest thing available, but it needs a comparison over all slots, carries a warning to use it only with layouts, and changes the order in one step. Erasing and inserting by hand also works, yet the result is a jump. Shrinking the slot in one place and growing it in another is animated, but it tells the player that something vanished and something else appeared, when in fact one item changed rank.

I want two entry points, mirroring the split between Insert and InsertSlotTask. Move is the plain reorder, and MoveSlotTask is the animated one built on top of it. The index means the slot's final index in both, so a caller who asks for 3 finds the slot at 3 afterwards, whichever direction it came from. Any other reading would force callers to correct for the slot's own removal.

Move goes through Erase and Insert, because these already maintain both the list and Content's nodes. The danger in that pairing is a bad index: if Insert failed after Erase had succeeded, the slot would simply be gone. So Move checks first. A slot that is not in the list gives an InvalidOperationException, and an index below 0 or at or beyond the slot count gives an ArgumentOutOfRangeException, both before anything is touched. Moving a slot to the index it already has returns early and does not relink its root.

For the animation I follow the existing scheme and do not invent another. The running tasks detach the linear layout through a shared counter and savedLayout, move widgets by hand, and the last one to finish puts the layout back. MoveSlotTask joins that counter, so it can overlap with insertions, removals and other moves. The order matters here: the layout has to be detached before Move runs, otherwise it could rearrange everything at the new order and leave nothing to animate.

An alternative is to let the layout arrange the new order, record the resulting positions and interpolate every widget towards them. I decide against it because absolute targets go stale as soon as another task shifts the same widgets, and two tasks writing positions would overwrite each other. Adding a small offset each frame composes: every task contributes its own share, and the shares add up. The layout's return at the end then settles any rounding.

The offsets follow from geometry. The moved slot travels the total length of the slots it passes, and each of those travels the length of the moved slot in the opposite direction, where length means size plus spacing along the scroll axis. Take a vertical view with four slots of size 100 and spacing 10, standing at 0, 110, 220 and 330. Moving index 1 to index 3 passes two slots, so the moved one has to cover 220 and each passed one 110.

With the present members, erasing and inserting that slot gives the final order with no intermediate state for the player to see. With MoveSlotTask, when the motion reaches 0.5 the slot is at 220 and the two it passes are at 165 and 275. At 1 the slot is at 330 and they are at 110 and 220. That is exactly where a linear layout with this spacing would place them, so restoring it causes no final jump.

Backwards the same arithmetic runs with the sign flipped. Moving index 3 to index 0 passes three slots, so the slot travels from 330 to 0 while each of the others moves forward by 110. After the reorder the passed slots sit directly after the moved one, starting at index 1, whereas in the forward case they sit directly before it, starting at the old index. That difference is the likeliest place for an off-by-one error, so tests should cover both directions.

Lengths have to include the current scale, because another task may be partway through growing or shrinking a slot. If a passed slot of size 100 is at scale 0.3, it occupies 33 with its spacing, so the moved slot should cover 33 and not 110. The rest of the change belongs to the task that is scaling it, which probably goes on shifting whatever follows that slot in the new order. A test with an overlapping insertion should confirm this.

Not every widget takes part in the layout. The insert and remove tasks both spell out the same condition: a hidden widget is skipped if the layout ignores hidden ones, and so is any widget whose constraints say to ignore it. The move needs the same rule, for a stronger reason, since the returning layout would presumably never correct a widget it ignores. I give the condition a single home, IsLaidOut, and let all three tasks use it. The nodes queries in the two existing tasks stay lazy and keep the same predicate, so their neighbour counts do not change.

If the moved slot itself is one the layout skips, it takes up no room and nothing should slide. The task then changes the order and finishes, and the finally block still releases the detached layout. The same block covers an enumerator that is disposed halfway: the order is already the requested one, and once no other task is running the layout places everything. A duration of zero or less, or an unchanged index, never detaches the layout at all.

Content needs no attention during a move. Its total length is the same before and after, so unlike the other tasks this one changes neither its size nor its position, and it leaves any scroll in progress alone. One thing to check is that Move unlinks and relinks the root, which probably passes through the engine's usual detach and attach handling. Erase and Insert already do this separately, so I accept it here.

Tests should pin the final order in both Slots and Content's nodes for moves in both directions, the halfway positions from the example, and the restored layout after completion and after early disposal. They should also confirm that a rejected index leaves the slot where it was. The descriptions of the counter and of the animated tasks mention only insertion and removal, so they need to cover moving as well. Callers such as the shop page, which yields InsertSlotTask with an index, a slot and a duration, go on working untouched, because no existing signature changes.

@@ -1,9 +1,10 @@
 /*
  * Wraps a Lime ScrollView and keeps a list of slots whose roots are the content's child widgets.
- * Add, Insert, Erase and Sort keep both in step. Scroll helpers project sizes and positions onto
+ * Add, Insert, Move, Erase and Sort keep both in step. Scroll helpers project sizes and positions onto
  * the scroll axis to work out target positions and visibility. RemoveSlotTask and InsertSlotTask
- * animate a slot shrinking or growing along the axis: they detach the linear layout through a
- * shared counter and savedLayout, move neighbours and Content by hand each frame, and restore the
+ * animate a slot shrinking or growing along the axis, and MoveSlotTask slides a slot to another
+ * index. All three detach the linear layout through a shared counter and savedLayout, move widgets
+ * (and Content, when its size changes) by hand each frame, and restore the
  * layout when the last overlapping task ends. ScrollLock counts nested locks so that scrolling is
  * disabled while any lock is open.
  */
@@ -88,7 +89,7 @@
 		/// </summary>
 		private int removingTasksCount = 0;
 		/// <summary>
-		/// Number of running insert or remove tasks. The layout is detached while this is above 0.
+		/// Number of running insert, remove or move tasks. The layout is detached while this is above 0.
 		/// </summary>
 		private int slotMovingTasksCount = 0;
 		/// <summary>
@@ -220,6 +221,30 @@
 			scrollView.Content.Nodes.Insert(index, slot.Root);
 		}
 
+		/// <summary>
+		/// Moves a slot so that it ends up at the given index in both the slot list and
+		/// Content.Nodes. The arguments are checked first, so a failed call leaves the slot in place.
+		/// </summary>
+		public void Move(T slot, int index)
+		{
+			var oldIndex = slots.IndexOf(slot);
+			if (oldIndex < 0)
+			{
+				throw new InvalidOperationException("Can't move a slot that was not added");
+			}
+			if (index < 0 || index >= slots.Count)
+			{
+				throw new ArgumentOutOfRangeException(nameof(index));
+			}
+			if (index == oldIndex)
+			{
+				return;
+			}
+
+			Erase(slot);
+			Insert(index, slot);
+		}
+
 		// Please use only with layouts!
 		public void Sort(Comparison<T> comparasion)
 		{
@@ -407,8 +432,7 @@
 			{
 				// nodes is a lazy query that rereads Content.Nodes on each use and reads
 				// savedLayout, which BeginSlotMovementOperation set.
-				Func<Widget, bool> isNotRemovedNode = i => (!savedLayout.IgnoreHidden || i.Visible) && !i.LayoutConstraints.Ignore;
-				var nodes = Content.Nodes.OfType<Widget>().Where(isNotRemovedNode);
+				var nodes = Content.Nodes.OfType<Widget>().Where(IsLaidOut);
 				// For example, three laid-out widgets with one removal gives 2, so spacing is
 				// removed too; a lone widget gives 0, so only its size is removed.
 				var hasMainSpacings = nodes.Count() - removingTasksCount != 0;
@@ -503,8 +527,7 @@
 			BeginSlotMovementOperation();
 			try
 			{
-				Func<Widget, bool> isNotRemovedNode = i => (!savedLayout.IgnoreHidden || i.Visible) && !i.LayoutConstraints.Ignore;
-				var nodes = Content.Nodes.OfType<Widget>().Where(isNotRemovedNode);
+				var nodes = Content.Nodes.OfType<Widget>().Where(IsLaidOut);
 				var hasMainSpacings = nodes.Count() - removingTasksCount != 0;
 				var padding = ScrollDirectionVector * new Vector2(Content.Padding.Left, Content.Padding.Top);
 				var spacings = new Vector2(savedLayout.Spacing, savedLayout.Spacing);
@@ -591,6 +614,76 @@
 		}
 
 		/// <summary>
+		/// Reorders first, then slides the slot to its new place while the slots it passes shift the
+		/// other way. A duration of zero or less only reorders. Content keeps its size, so the scroll
+		/// position is left alone.
+		/// </summary>
+		/// <param name="index">Index of the slot after the move.</param>
+		public IEnumerator<object> MoveSlotTask(T slot, int index, float duration = 0.35f)
+		{
+			var oldIndex = slots.IndexOf(slot);
+			if (duration <= 0 || index == oldIndex)
+			{
+				Move(slot, index);
+				yield break;
+			}
+
+			BeginSlotMovementOperation();
+			try
+			{
+				// The layout is already detached, so this changes the order but not the positions.
+				Move(slot, index);
+				if (!IsLaidOut(slot.Root))
+				{
+					yield break;
+				}
+
+				// In the new order the passed slots lie right before the slot when it moved
+				// forward, and right after it when it moved backward.
+				var isForward = index > oldIndex;
+				var passedSlots = isForward
+					? slots.GetRange(oldIndex, index - oldIndex)
+					: slots.GetRange(index + 1, oldIndex - index);
+				var passedWidgets = passedSlots.Select(s => s.Root).Where(IsLaidOut).ToList();
+
+				// The scale matters when another task is growing or shrinking one of the slots.
+				var spacings = new Vector2(savedLayout.Spacing, savedLayout.Spacing);
+				float OccupiedLength(Widget w) => scrollView.ProjectToScrollAxis((w.Size + spacings) * w.Scale);
+				var sign = isForward ? 1f : -1f;
+				var slotShift = sign * passedWidgets.Sum(w => OccupiedLength(w)) * ScrollDirectionVector;
+				var passedShift = sign * OccupiedLength(slot.Root) * ScrollDirectionVector;
+
+				// Only the progress made since the last frame is applied, so that shifts made by
+				// overlapping tasks add up.
+				var progress = 0f;
+				using (var enumerator = Task.SinMotion(duration, 0, 1).GetEnumerator())
+				{
+					while (enumerator.MoveNext())
+					{
+						var step = enumerator.Current - progress;
+						progress = enumerator.Current;
+						slot.Root.Position += slotShift * step;
+						foreach (var w in passedWidgets)
+						{
+							w.Position -= passedShift * step;
+						}
+						yield return null;
+					}
+				}
+			}
+			finally
+			{
+				EndSlotMovementOperation();
+			}
+		}
+
+		/// <summary>
+		/// Whether the detached layout gives the widget a place. Use only while savedLayout is set.
+		/// </summary>
+		private bool IsLaidOut(Widget widget) =>
+			(!savedLayout.IgnoreHidden || widget.Visible) && !widget.LayoutConstraints.Ignore;
+
+		/// <summary>
 		/// The first concurrent task detaches the LinearLayout so that positions set by hand are
 		/// not rearranged, and later tasks only count. The cast requires a LinearLayout.
 		/// </summary>
